The password dialog masks all three entries (old password, new password and the repeat) with '*' and offers no way to see what has been typed. When a user gets "密码错误!!" or "两次输入密码不一致,请重新输入!!" they cannot tell whether they mistyped, pressed the wrong key or have the wrong input mode on, and must retype blindly. The dialog should let the user reveal the typed text on demand and mask it again. It should still open masked, and checking, saving and cancelling should behave exactly as they do now.

Right now the dialog's three `InputTextBox` fields, `txhOLD_PWD`, `txhNEW_PWD` and `txhACC_PWD`, each get `PasswordChar = '*'` in `InitializeComponent`, and nothing changes that later. The form is `dataSetPassWord` docked to fill a 382 by 118 client area, and that container holds the three boxes. The only feedback a user gets is the two message boxes raised from the `CheckOut` handlers, one when the old entry differs from `mCH_PWD` and one when the repeat differs from `txhNEW_PWD.DataText`. Both messages say something is wrong but not what, and since every character shows as '*' the user cannot find the typo.

What I want is a single "显示密码" tick box that switches all three fields between masked and plain text. One control for all three fits the dialog better than one per field: the fields are checked against each other, and the user usually wants to compare the new entry with the repeat side by side. The box starts unticked, so the dialog opens masked as it does today.

For the switch itself I set `PasswordChar` on each box at run time, to '\0' when the box is ticked and back to '*' when it is not. The designer already sets `PasswordChar` on these controls, so the property is settable. On a standard text box, '\0' means no masking. `InputTextBox` probably passes the property through to its inner edit box, and that still has to be checked by running the dialog. I keep the change to masking only and do not copy or re-enter any values. `DataText`, and the `NewValue` passed to the `CheckOut` handlers, do not depend on how the text is drawn. The comparisons against `mCH_PWD` and between the new entry and the repeat therefore behave exactly as they do now.

Where the box goes matters. `dataSetPassWord` has `Dock = Fill`, and a control added to the form after it sits lower in the z-order. If I only gave the box a `Location` below the fields, the fill container would cover it. So I dock the box to the bottom and add it to `this.Controls` after `dataSetPassWord`. Docking then lays out the bottom strip first and lets the container fill what remains. The client height goes from 118 to 140, so the container still gets its 382 by 118 and the fields do not move. A left padding of 42 lines the box up with the left edge of the text boxes at x 42. I also considered putting the box inside `dataSetPassWord`. That container probably treats its child controls as data fields bound by `DataColumnName`, and a stray check box there could disturb `CreateDataSource` or `PreInsert`. Keeping it on the form avoids that.

The handler is a plain `CheckedChanged` on `System.EventArgs`, wired in the constructor next to the existing subscriptions. It works out one character and sets it on all three boxes, so they can never end up partly masked. The field and control use fully qualified `System.Windows.Forms` names to match the designer style, and no new import is needed. The header comment says the entries are all masked with '*'. That becomes only the default, so I correct it.

Take an example. The constructor gets "abc" and the user types "abd" into the old-password box. Today the box shows "***" and, on leaving it, the message "密码错误!!" appears with no hint why. With the new box ticked, the field shows "abd", the same message appears because "abd" still differs from "abc", and the typo is visible. Unticking the box shows "***" again. If the new entry is "1234" and the repeat "1243", the mismatch message appears in both cases, but with the box ticked the swapped digits are plain to see.

Some edge cases. Toggling while a field holds a value leaves the value alone and only changes how it is drawn. The box gets `TabIndex` 2 on the form, after the container at 1, so tabbing through the three fields is unchanged. Save still copies `txhNEW_PWD.DataText` into `mNEW_PWD` and closes the form, and cancel still clears it. Callers therefore read `mNEW_PWD` just as before. The box's state lives only as long as the form does, and callers dispose the form after reading `mNEW_PWD`.

A test should check three things. The dialog opens with all three fields masked. Ticking the box shows typed text in every field and unticking masks every field again. The two `CheckOut` checks and the `mNEW_PWD` result after save and after cancel are the same whichever state the box is in.

@@ -1,5 +1,6 @@
 /*
- * Dialog that asks for the old password, a new one and a repeat of it, all masked with '*'. The
+ * Dialog that asks for the old password, a new one and a repeat of it, masked with '*' unless the
+ * show-password box at the bottom is ticked, which shows all three as plain text. The
  * old entry is checked against the password passed to the constructor, and the repeat is checked
  * against the new entry. Either mismatch shows a message and sets VailDataOK to false. Saving
  * copies the new password into mNEW_PWD and closes the form, while cancelling clears mNEW_PWD and
@@ -16,6 +17,7 @@
 		private Obdalin.Controls.InputTextBox txhOLD_PWD;
 		private Obdalin.Controls.DataContainer dataSetPassWord;
 		private Obdalin.Controls.InputTextBox txhACC_PWD;
+		private System.Windows.Forms.CheckBox chkShowPwd;
 		private string mCH_PWD = "";
 		/// <summary>
 		/// Holds the new password after a save and is empty after a cancel, so an empty value means
@@ -36,6 +38,14 @@
 			dataSetPassWord.LoadBlock +=new Obdalin.Controls.LoadBlockEventHandler(dataSetPassWord_LoadBlock);
 			dataSetPassWord.SaveRow += new Obdalin.Controls.SaveRowEventHandler(dataSetPassWord_SaveRow);
 			dataSetPassWord.CancelEdit+= new Obdalin.Controls.CancelEditEventHandler(dataSetPassWord_CancelEdit);
+			chkShowPwd.CheckedChanged += new System.EventHandler(chkShowPwd_CheckedChanged);
+		}
+		private void chkShowPwd_CheckedChanged(object sender, System.EventArgs e) {
+			// Shows or masks the three entries together; only the display changes, not the values.
+			char tmpPwdChar = this.chkShowPwd.Checked ? '\0' : '*';
+			this.txhOLD_PWD.PasswordChar = tmpPwdChar;
+			this.txhNEW_PWD.PasswordChar = tmpPwdChar;
+			this.txhACC_PWD.PasswordChar = tmpPwdChar;
 		}
 		private void txhOLD_PWD_CheckOut(object sender, Obdalin.Controls.CheckOutEventArgs e) {
 			if (e.NewValue.ToString() != this.mCH_PWD) {
@@ -90,6 +100,7 @@
 			this.txhOLD_PWD = new Obdalin.Controls.InputTextBox();
 			this.dataSetPassWord = new Obdalin.Controls.DataContainer();
 			this.txhACC_PWD = new Obdalin.Controls.InputTextBox();
+			this.chkShowPwd = new System.Windows.Forms.CheckBox();
 			this.dataSetPassWord.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -152,13 +163,25 @@
 			this.txhACC_PWD.Size = new System.Drawing.Size(264, 26);
 			this.txhACC_PWD.TabIndex = 2;
 			// 
+			// chkShowPwd
+			// 
+			this.chkShowPwd.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.chkShowPwd.Location = new System.Drawing.Point(0, 118);
+			this.chkShowPwd.Name = "chkShowPwd";
+			this.chkShowPwd.Padding = new System.Windows.Forms.Padding(42, 0, 0, 0);
+			this.chkShowPwd.Size = new System.Drawing.Size(382, 22);
+			this.chkShowPwd.TabIndex = 2;
+			this.chkShowPwd.Text = "显示密码";
+			this.chkShowPwd.UseVisualStyleBackColor = true;
+			// 
 			// frmSetPassWord
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(382, 118);
+			this.ClientSize = new System.Drawing.Size(382, 140);
 			this.ControlBox = true;
 			this.Controls.Add(this.dataSetPassWord);
+			this.Controls.Add(this.chkShowPwd);
 			this.Font=new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
 			this.Name = "frmSetPassWord";
 			this.Security = false;
